A multi-hit bullet can damage each unit only once, however long the two stay in contact. A slow beam that sits on an enemy for two seconds therefore does no more than one that brushes past, which defeats the point of a lingering multi-hit shot.

Code that creates a multi-hit bullet should be able to ask for the same unit to be hit again at a chosen interval of battle time while it stays in range, with an optional cap on hits per unit. Bullets created without asking for this must behave exactly as they do now.

The limit comes from how the multi branch in UpdateBullet uses hitList. Every unit found in range is checked with hitList.Contains, added if absent, and attacked only in that case. Nothing in that branch removes an entry or looks at when it was made, so once a unit is in the list, this bullet never attacks it again. The flag that selects the branch, isMulti, carries a comment describing it as meant for multi-stage attack beams, yet the only thing multiple about it is the number of different units it can touch.

Two pieces of information are missing: when a unit may next be hit, and how often it has been hit already. A plain list of units can hold neither. I therefore keep a small record per unit, with a count and the time of the next permitted hit, in a dictionary keyed by the unit. It is only filled when repeating is switched on, so an ordinary multi bullet carries nothing more than an empty dictionary.

hitList stays where it is and keeps its meaning of units this bullet has hit. It is protected, so a movement subclass may read it, and turning it into something else would be a needless break. In repeat mode a unit still goes into it on its first hit. In the default mode it remains the only thing that decides, with the same check followed by the same add.

For the clock I use moveCnt. The header says UpdateBullet advances it by battle delta time, which makes it the right measure: repeat hits slow down or stop together with the battle instead of running on wall time. Reading Time.time from Unity would introduce a second clock that can disagree with the one that also decides when the bullet expires.

The setting has to arrive from whoever creates the bullet. CreateBullet is the documented entry point and already ends in optional arguments for skill and combo, so two more optional ones, an interval and a cap, both defaulting to zero, fit naturally. The attack state and the special state both call CreateBullet today without these arguments, so they still compile and get the default. I leave the virtual Initialize alone, because each of the four movement classes overrides it with a matching parameter list and a longer signature would force all of them to change for values they never use. Reading the interval from BulletInfo is tempting, but that is master data, and a new column there reaches well beyond this class.

The values are stored on the bullet just before Initialize runs, so they are in place for anything an override might do. If the bullet type is unknown and no component was attached, the method already fails on a null bullet at the Initialize call. It now fails the same way two statements earlier, after the same assertion.

Take an interval of 0.5 with no cap, updates 0.25 apart, and an enemy that first comes into range when moveCnt is 1.0 and stays there until 2.0. Under the present lines it is hit at 1.0 and then ignored, which makes one hit. Under the new lines the record is created with a next time of 1.0, the hit lands and the next time becomes 1.5. Further hits follow at 1.5 and 2.0, three in all. With a cap of 2, the hit at 2.0 is refused and the bullet simply flies on.

How the next time moves forward matters more than it first seems. Restarting the interval from the moment of each hit is simpler, but it loses the remainder of every frame. With updates 0.375 apart and an interval of 0.5, contact starting at 0 would give hits at 0, 0.75, 1.5 and 2.25. Adding the interval to the previous due time instead gives 0, 0.75, 1.125, 1.5 and 2.25, which keeps to the requested rate. Damage from a beam should depend on the frame rate as little as possible, so I take the second form.

That form needs one guard. If a unit leaves the circle and returns much later, or a single frame is very long, the due time lies far behind and the unit would be hit on every update until it caught up. So when the advanced due time is still not after moveCnt, it is reset to moveCnt plus the interval. For a unit due at 0.5 and next seen at 2.0, that means one hit at 2.0 and the next no earlier than 2.5. Missed intervals are dropped on purpose, since nobody expects a burst after a hitch.

Calls that do not advance time also behave. The attack state calls UpdateBullet(false) on the bullet it has made, so a unit already in range can take its first hit while the counter is still at zero. Its next hit is then due one full interval later, and another check at the same counter value finds it not yet due. The same comparison covers a search that returns one unit twice within a single update: the second entry is refused, just as hitList refuses it today.

Dead units deserve a thought, because ExecAttack skips them. The present branch adds a unit to hitList before that check, so a dead one is marked as hit without taking anything. I keep that for the default mode, where altering it would change results. In repeat mode the cap is supposed to count hits that land, so a dead unit is turned away before any record is made or any count is spent.

Asking for an interval on a bullet that is not multi makes no sense, since such a bullet is destroyed on contact. Ignoring the request silently would leave somebody wondering why the beam hits only once. The method already reports a bad bullet type through DebugUtils.Assert, so I report this mismatch the same way and otherwise let the bullet behave as an ordinary one. Zero or a negative interval means no repeating, and zero or a negative cap means no limit. Neither needs its own complaint.

Two comments stop being true and have to move with the behaviour: the sentence in the header saying a multi-hit bullet hits each unit once, and the one above the multi branch crediting hitList with that rule. Both should describe the default and the new option together.

A test should pin the default first: a multi bullet made without the new arguments hits a unit once, however long contact lasts. After that come the 0.25 step example with and without the cap, the late return that yields a single hit and not a burst, and two units entering at different times and keeping separate schedules. A check that a dead unit spends none of its cap is also worth having. Repeated hits go through ExecAttack like first hits do, so the hit sound probably plays every time, and a very short interval should be listened to in play before it is used widely.

@@ -2,8 +2,10 @@
  * Base component for projectiles. CreateBullet spawns the effect prefab, attaches the movement
  * subclass chosen by the bullet type and initializes it with its start point, target and shot
  * sound. Each frame, UpdateBullet advances the fly counter by battle delta time, lets the subclass
- * move the bullet, then searches for opposing units within col_size. A multi-hit bullet hits each
- * unit once and keeps flying; any other bullet hits on first contact, or explodes over bomb_range,
+ * move the bullet, then searches for opposing units within col_size. A multi-hit bullet keeps
+ * flying and hits each unit once, or, when created with a repeat interval, again and again at that
+ * interval while the unit stays in range, up to an optional number of hits per unit. Any other
+ * bullet hits on first contact, or explodes over bomb_range,
  * and is destroyed. A bullet also expires after fly_time or once its parent is gone.
  */
 using System;
@@ -36,6 +38,24 @@
 	protected bool isMulti;
 	//ヒットリスト
 	protected List<UnitController> hitList = new List<UnitController>();
+	//多段ヒットの間隔(0以下なら同じユニットには一回だけ)
+	protected float repeatInterval;
+	//多段ヒットのユニット毎の最大回数(0以下なら無制限)
+	protected int repeatMax;
+
+	/// <summary>
+	/// Repeat-hit state of one unit. Times are on the moveCnt clock.
+	/// </summary>
+	private class RepeatHitRecord
+	{
+		//当てた回数
+		public int count;
+		//次に当てられる時間
+		public float nextTime;
+	}
+	//ユニット毎の多段ヒット記録、repeatIntervalがある時だけ使う
+	private Dictionary<UnitController, RepeatHitRecord> repeatHits = new Dictionary<UnitController, RepeatHitRecord>();
+
 	//必殺技情報
 	protected ActiveSkillInfo skillInfo;
 	//連続弾数
@@ -43,7 +63,13 @@
 
 	//生成の呼び出しはここからやってください
 	public static Bullet CreateBullet(BulletInfo info, UnitController parent, AttackDesc desc, UnitController unit, 
-		Vector3 pos, bool multi, ActiveSkillInfo skill = null, int combo = 0) {
+		Vector3 pos, bool multi, ActiveSkillInfo skill = null, int combo = 0,
+		float repeatInterval = 0, int repeatMax = 0) {
+		// repeatInterval and repeatMax only concern multi bullets. An interval above 0 is the battle
+		// time in seconds after which a unit still in range is hit again, and 0 or less hits each
+		// unit once. repeatMax caps the hits per unit, the first one included, and 0 or less means
+		// no cap.
+
 		//生成対象を元にオブジェクトを生成する
 
 		Transform pEffect = EffectManager.Get().Create3DEffect(new EffectDesc( "Effect/Prefabs/" + info.bullet_effect, true));
@@ -75,6 +101,13 @@
 			DebugUtils.Assert(false, "bullet type:"+info.type+"は存在しないです。確認お願いします");
 			break;
 		}
+		// Only a multi bullet survives its first contact, so any other bullet cannot repeat.
+		if(!multi && repeatInterval > 0) {
+			DebugUtils.Assert(false, "bullet type:"+info.type+"は多段ではないので、ヒット間隔は無視されます。確認お願いします");
+		}
+		// Set before Initialize, so that the settings are already there for the overrides.
+		bullet.repeatInterval = repeatInterval;
+		bullet.repeatMax = repeatMax;
 		// Initialize is virtual, so the subclass override runs and calls this base version first.
 		bullet.Initialize(info, parent, desc, unit, pos, multi, skill, combo);
 		return bullet;
@@ -271,11 +304,11 @@
 			// Bullets hit only the side opposite their parent.
 			eUnitType hitType = parentUnit.parameter.type == eUnitType.Player ? eUnitType.Enemy : eUnitType.Player;
 			List<UnitSearch> units = BattleManager.Get().FindNearUnitList(parentUnit.parameter.type, hitType, new Vector2(myTransform.position.x, myTransform.position.y), eAttackRangeType.Circle, mstInfo.col_size, mstInfo.col_size, false, false, false );
-			// hitList makes a multi bullet hit each unit at most once while it keeps flying.
+			// A multi bullet keeps flying. RegisterMultiHit lets it hit each unit once, or once per
+			// repeatInterval when one is set.
 			if(isMulti) {
 				foreach(UnitSearch unit in units) {
-					if(!hitList.Contains(unit.unit)) {
-						hitList.Add(unit.unit);
+					if(RegisterMultiHit(unit.unit)) {
 						ExecAttack(unit);
 					}
 				}
@@ -310,6 +343,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns whether a multi bullet may hit the unit now, and records the hit if so.
+	/// </summary>
+	private bool RegisterMultiHit(UnitController unit) {
+		//間隔の指定がなければ、同じユニットには一回だけ
+		if(repeatInterval <= 0) {
+			if(hitList.Contains(unit)) {
+				return false;
+			}
+			hitList.Add(unit);
+			return true;
+		}
+		// ExecAttack skips dead units, so they must not use up any of their hits.
+		if(!unit.IsAlive()) {
+			return false;
+		}
+
+		RepeatHitRecord record;
+		if(!repeatHits.TryGetValue(unit, out record)) {
+			//初回はすぐに当たる
+			record = new RepeatHitRecord();
+			record.nextTime = moveCnt;
+			repeatHits.Add(unit, record);
+			hitList.Add(unit);
+		}
+		if(repeatMax > 0 && record.count >= repeatMax) {
+			return false;
+		}
+		if(moveCnt < record.nextTime) {
+			return false;
+		}
+
+		record.count++;
+		// Advancing from the due time, not from now, keeps the rate steady at any frame rate.
+		// Intervals missed out of range or in a long frame are dropped instead of caught up.
+		record.nextTime += repeatInterval;
+		if(record.nextTime <= moveCnt) {
+			record.nextTime = moveCnt + repeatInterval;
+		}
+		return true;
+	}
+
 	///攻撃を当てる
 	private void ExecAttack(UnitSearch target) {
 		// Dead units are skipped. A skill builds a new AttackDesc for each hit, using the combo
